A merged legend only behaves properly when all its members are plain legends. If a member is itself a merged group, the plot views belonging to that inner group are not found. If the first member is an empty group, the definition lookup throws and the adopter is null, although later members could answer. A group initialized more than once also lists its items repeatedly, and an enclosing group copies those duplicates. Nested groups should count as if their legends were listed directly, and repeated initialization should list items once. A group with no legend at all should behave as today.

LegendGroup takes a list of ILegend and is itself an ILegend, so nothing stops a group from being a member of another group. The program makes that quite reachable: both MergeCandidatePlugin and OptionsLegendMergePlugin splice a new LegendGroup into a result list. If one of them works on the output of the other, which is probably possible though I still have to check the order they run in, the second group can wrap the first.

Part of the class already copes with this. The header comment says the labels are the members' labels concatenated and the kind is the bitwise OR of the members' kinds, and a nested group answers both questions for its own members. Those two results compose naturally, so I leave them alone. The trouble is in the places that either inspect the type of a member or look only at position zero.

The clearest gap is _findRelatedPlotViews. It walks _legends and, as its comment says, a definition host adds one plot definition while an overlay legend adds one per overlaid definition. The class declaration of LegendGroup names ILegendGroup, ILegend, IInterfaceQueryable and IItemizedLegendDataModel, so a nested group is neither of those two things by its own declaration. It falls past the checks and adds nothing. Even if a group did count as a host, it would give only one plot definition, the one taken from its first member, which is still wrong for the rest.

Take an outer group holding an inner group of A and B, followed by a plain legend C, where each of the three is a definition host with its own plot definition. Under the present loop the members seen are the inner group and C, so only C's definition is collected and the plot views for A and B are left out. With the new loop the members seen are A, B and C, so all three definitions are collected, in that order.

The second gap concerns the first member. _getLegendAdopter checks _legends.Count and then asks _legends[0]. If that entry is a group without members, the count of the outer list is 1 or more, so the check passes, and the inner group answers null. _getLegendOption passes the same check and then calls _getDefinition on the empty inner group, which throws ArgumentOutOfRangeException rather than returning null. _getDefinition has no check and throws the same way.

So for an outer group of an empty group followed by C, today the adopter is null and both the options and the definition throw, even though C could supply all of them. With the new lines the first plain legend is C, and each of the three answers comes from C. For a first member that is a filled group, the answer is the same as now, because the first plain legend inside it is the one the chain of position-zero lookups would reach anyway.

All of this reduces to one question: which plain legends does this group hold, in order? I add a private walk that answers it, descending into every LegendGroup it meets and adding everything else to one list. The three lookups take the first entry of that list and the plot view search iterates over all of it. Keeping the descent in one place means the search and the lookups cannot disagree about what counts as a member.

I considered flattening nested groups in the constructor instead, so that _legends would hold only plain legends. It is tempting, but _legends is publicly readable and would then differ from the list the caller handed in. Init would also bypass the inner group, so anyone still holding that inner group would find its items never filled. Resolving the members when they are asked for leaves the stored list and the initialization path as they are, at the cost of a short walk per call over what is probably a handful of legends.

I match on LegendGroup rather than ILegendGroup. The interface may have other implementations, and I do not want to assume how they expose their members. A different implementation is treated as a plain legend, which is exactly how it is treated now. The walk also does not guard against a group that contains itself; initialization already recurses through members, so such a list would not work today either.

The wholly empty case needs care, because the result should not shift. With no plain legend anywhere, the adopter and the options return null, as they do now for an empty list. _getDefinition indexes the resolved list directly, so it still throws ArgumentOutOfRangeException, and _visualType inherits that, as the doc comment states. The one difference is a group made up only of empty groups: its options currently throw and will return null, which agrees with what an empty group already does.

The third gap is in Init. The second loop appends each itemized member's items to the list the group already holds, and its own comment admits that calling Init twice lists them twice. Nesting makes that worse: if the inner group is initialized on its own and later merged, the outer Init initializes it a second time and then copies whatever it has accumulated.

Suppose A, B and C contribute the items a, b and c, and keep giving the same ones when initialized again. The inner group is initialized once and holds a, b. Then the outer Init runs: the inner list becomes a, b, a, b, and the outer list becomes a, b, a, b, c. If the group empties its own list just before collecting, the inner list is a, b again and the outer list is a, b, c. A second outer Init gives the same three. Whether every plain legend stays stable under repeated initialization is its own concern and worth checking, since the group can only avoid adding duplicates itself.

I clear the existing list instead of assigning a new one, because _items() hands out that very list and a holder of the reference should see the rebuilt content. The clearing sits after the loop that initializes the members, so if a member throws there, the previous items are still in place. Anything another class had added to the list by hand between two initializations would be dropped; that seems an unlikely use, but I would search for it before relying on this. The header comment, the remark on _getDefinition and the comment about doubled items all describe the old behaviour, so they have to change along with the code.

Tests should pin the nested search by expecting the plot views of A, B and C from an outer group, and should cover two levels of nesting so the recursion is exercised. They should check that an empty first group defers to the next legend for adopter, options and definition, and that an empty group still gives null, null and ArgumentOutOfRangeException. Finally, initializing the inner group first and then the outer group twice should leave a, b, c in order, and a flat group initialized once should list what it lists today.

@@ -1,9 +1,11 @@
 /*
  * Merges several legends into one. Its labels are the members' labels concatenated in list order,
- * and its kind is the bitwise OR of the members' kinds. Adopter, options and definition come from
- * the first member. Init initializes every member, then appends the items of each itemized member,
- * so _items() stays empty until Init runs. _findRelatedPlotViews keeps the chart's plot views
- * whose definition belongs to any member.
+ * and its kind is the bitwise OR of the members' kinds. A member may itself be a LegendGroup, and
+ * its legends then count as if they were listed directly. Adopter, options and definition come from
+ * the first plain legend found that way. Init initializes every member, then rebuilds the item list
+ * from the itemized members, so _items() stays empty until Init runs and a repeated Init does not
+ * list anything twice. _findRelatedPlotViews keeps the chart's plot views whose definition belongs
+ * to any plain legend of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+    /// <summary>
+    /// A legend made of other legends. _legends holds the members exactly as they were handed in,
+    /// so it can contain further groups. Code that needs the type or the definition of a member
+    /// goes through _plainLegends, which looks inside those groups. Code that only forwards a call,
+    /// such as Init and _refresh, uses _legends and lets a nested group forward it in turn.
+    /// </summary>
     internal class LegendGroup : ILegendGroup, ILegend, IInterfaceQueryable, IItemizedLegendDataModel
     {
         /// <summary>
@@ -37,15 +45,49 @@
             }
         }
 
+        /// <summary>
+        /// Lists the legends of this group in order, with every nested group replaced by its own
+        /// legends. An empty nested group contributes nothing, so the result can be empty even
+        /// when _legends is not.
+        /// </summary>
+        private List<ILegend> _plainLegends()
+        {
+            var plain = new List<ILegend>();
+            _collectPlainLegends(plain);
+            return plain;
+        }
+
+        /// <summary>
+        /// Appends the plain legends of this group to the given list, depth first, so that the
+        /// legends of a nested group take the place of that group.
+        /// </summary>
+        private void _collectPlainLegends(List<ILegend> plain)
+        {
+            foreach (var legend in _legends)
+            {
+                var nested = legend as LegendGroup;
+                if (nested != null)
+                {
+                    nested._collectPlainLegends(plain);
+                }
+                else
+                {
+                    plain.Add(legend);
+                }
+            }
+        }
+
         public ILegendAdopter _getLegendAdopter()
         {
-            // An empty group yields null here, whereas _getDefinition indexes the list directly.
-            if (_legends.Count <= 0)
+            // A group without any plain legend yields null here, whereas _getDefinition indexes
+            // the list directly.
+            var plain = _plainLegends();
+            if (plain.Count <= 0)
             {
                 return null;
             }
 
-            return _legends[0]._getLegendAdopter();
+            return plain[0]._getLegendAdopter();
         }
 
         public LegendVisualType _visualType()
@@ -70,21 +112,23 @@
 
         public ILegendOptions _getLegendOption()
         {
-            if (_legends.Count <= 0)
+            var plain = _plainLegends();
+            if (plain.Count <= 0)
             {
                 return null;
             }
 
-            return _legends[0]._getDefinition()._getLegendOption();
-        }
-
-        /// <summary>
-        /// There is no empty check, so an empty group throws ArgumentOutOfRangeException here, and
-        /// _visualType inherits that behavior.
+            return plain[0]._getDefinition()._getLegendOption();
+        }
+
+        /// <summary>
+        /// The first plain legend supplies the definition, even when empty groups precede it.
+        /// There is no empty check, so a group without any plain legend throws
+        /// ArgumentOutOfRangeException here, and _visualType inherits that behavior.
         /// </summary>
         public ILegendItem _getDefinition()
         {
-            return _legends[0]._getDefinition();
+            return _plainLegends()[0]._getDefinition();
         }
 
         public List<ILegendItemData> _items()
@@ -95,10 +139,11 @@
         public List<IPlotView> _findRelatedPlotViews(IChartPlot view)
         {
             var defs = new List<IPlotDefinition>();
-            foreach (var legend in _legends)
+            foreach (var legend in _plainLegends())
             {
                 // A definition host adds one plot definition, and an overlay legend adds one per
-                // overlaid definition.
+                // overlaid definition. A nested group is neither, which is why its own legends
+                // are visited here instead of the group.
                 if (legend is ILegendDefinitionHost)
                 {
                     var host = legend as ILegendDefinitionHost;
@@ -136,14 +181,18 @@
                 legend.Init(view);
             }
 
+            // The list is rebuilt on every Init, because a group can be initialized on its own and
+            // again through an enclosing group. It is emptied in place, since _items() hands out
+            // this same list.
+            __items.Clear();
+
             var holder = this;
             foreach (var legend in _legends)
             {
                 if (legend is IItemizedLegendDataModel)
                 {
                     var dataset = legend as IItemizedLegendDataModel;
-                    // Items are appended rather than replaced, so calling Init twice lists each
-                    // member's items twice.
+                    // A nested group has rebuilt its own items by now, so they are copied once.
                     ArrayExtensions.Append(holder._items(), ArrayExtensions.toArray(dataset._items()));
                 }
             }
